Converting a plain route node to its view model always throws the node's description away, and it does so by blanking the description on the model that the caller passed in. A caller that wants to show the description has no way to ask for it, and after the conversion the text is gone from the model too. Offer a way to convert a node so that a plain node's description reaches the view model and the model is left as it was. Existing conversions must keep behaving exactly as they do today, and derived node types must keep using their own converters.

Convert does two jobs. When the runtime type of the model is something other than RouteNodeModel, it finds the Convert extension written for that type and invokes it. When the model is a plain RouteNodeModel, it sets model.Description to string.Empty and maps the model onto a new RouteNodeViewModel. The blank value is what gets mapped, so the view model shows no description.

The trouble is that this is unconditional and works by writing to the input. A screen that wants to show the text of a plain node cannot ask for it, and it cannot fetch the text from the model afterwards either, because the conversion has already overwritten it. The only workaround is to save the description before the call and put it back on both objects after it, which every interested caller would have to remember to do.

Take a plain node whose Description is "Night shift". Today Convert leaves the model with an empty Description and hands back a view model without one. With the new entry point, ConvertWithDescription, the assignment is skipped, so the model still says "Night shift" and the mapper sees that value and carries it over. Calling Convert on the same node still gives the empty result on both sides, as it does now.

I keep the default as it is, including the write to the caller's model. RulesViewModel converts each node of its first route through Convert with three arguments, and that list should look the same as before. Clearing the text on the view model alone would be tidier, but some code may rely on the model being blanked as well, and that is a separate decision from offering the choice. What I can do is state the side effect in the documentation of Convert, so that nobody has to find it in the body.

The obvious alternative is a fourth, optional boolean on Convert itself. I prefer not to do that, because converters here are located by reflection through the name Convert and a list of parameter types. A changed signature or a second method under that name might confuse such a lookup, and I would have to check how GetExtensionMethod matches candidates before trusting it. A separate name avoids the question, and it also reads better at the call site than a bare true. The boolean still exists, but only on a private helper, ConvertNode, that both public methods share, so the dispatch and the mapping are written once.

Derived nodes need a clear rule. Their converters take the model, the event aggregator and the facade, so there is no channel for the new choice, and widening it would mean touching every one of them. ConvertWithDescription therefore sends a derived node down the same path as Convert, and whatever that converter does with the description stands. I say this in the comments, because the method name alone could suggest a promise for every node type. If a derived converter turns out to convert nested plain nodes through Convert, those would still lose their text; that remains to be checked.

An empty or null description needs no special handling. When the text is kept, the helper passes on whatever the model holds, so a node without a description simply maps that value. The comment above the assignment also has to change, since it says that the description of every plain node is cleared, which is true only for Convert from now on.

A test should convert a plain node with a non-empty description through both methods and look at the model as well as the view model: both blank after Convert, both carrying the text after ConvertWithDescription. Checking only the view model would miss the overwritten input, which is half of the problem. One more case should pass a derived node through both methods and expect the same kind of view model, with the same description, from each.

@@ -12,7 +12,9 @@
 	using Prism.Events;
 
 	/// <summary>
-	/// Provide extensions for converting between <see cref="RouteNodeModel"/> and <see cref="RouteNodeViewModel"/>
+	/// Provide extensions for converting between <see cref="RouteNodeModel"/> and <see cref="RouteNodeViewModel"/>.
+	/// The description of a plain node is dropped by <see cref="RouteNodeModelConverter.Convert"/>
+	/// and kept by <see cref="RouteNodeModelConverter.ConvertWithDescription"/>.
 	/// </summary>
 	public static class RouteNodeModelConverter
 	{
@@ -47,7 +49,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Converts model to view model
+		/// Converts model to view model. The description of a plain node is not shown, and it is
+		/// cleared on <paramref name="model"/> as well; use <see cref="ConvertWithDescription"/> to keep it.
 		/// </summary>
 		/// <param name="model">instanse of <see cref="RouteNodeModel"/></param>
 		/// <param name="eventAggregator">instanse of <see cref="IEventAggregator"/></param>
@@ -55,7 +58,29 @@
 		/// <returns>instance of <see cref="RouteNodeViewModel"/></returns>
 		public static RouteNodeViewModel Convert(this RouteNodeModel model, IEventAggregator eventAggregator, IRuleManagementFacade ruleManagementFacade)
 		{
-			// derived node types are dispatched to their own Convert extension method
+			return ConvertNode(model, eventAggregator, ruleManagementFacade, false);
+		}
+
+		/// <summary>
+		/// Converts model to view model and keeps the description of a plain node, both on the
+		/// view model and on <paramref name="model"/>. Derived node types are converted exactly
+		/// as by <see cref="Convert"/>.
+		/// </summary>
+		/// <param name="model">instance of <see cref="RouteNodeModel"/></param>
+		/// <param name="eventAggregator">instance of <see cref="IEventAggregator"/></param>
+		/// <param name="ruleManagementFacade">instance of <see cref="IRuleManagementFacade"/></param>
+		/// <returns>instance of <see cref="RouteNodeViewModel"/></returns>
+		public static RouteNodeViewModel ConvertWithDescription(this RouteNodeModel model, IEventAggregator eventAggregator, IRuleManagementFacade ruleManagementFacade)
+		{
+			return ConvertNode(model, eventAggregator, ruleManagementFacade, true);
+		}
+
+		// Shared by both public conversions. It is not named Convert, so that the lookup of
+		// converters by that name is not affected.
+		private static RouteNodeViewModel ConvertNode(RouteNodeModel model, IEventAggregator eventAggregator, IRuleManagementFacade ruleManagementFacade, bool keepDescription)
+		{
+			// derived node types are dispatched to their own Convert extension method,
+			// which decides about the description itself; keepDescription does not reach it
 			if (model.GetType() != typeof(RouteNodeModel))
 			{
 				// Looks up a Convert extension in this assembly whose first parameter is the
@@ -66,9 +91,13 @@
 				return (RouteNodeViewModel)ext.Invoke(model, new object[] { model, eventAggregator, ruleManagementFacade });
 			}
 
-			// Only a plain node gets here. Its Description is cleared on the caller's model itself
-			// before mapping, so the view model shows none.
-			model.Description = string.Empty;
+			// Only a plain node gets here. Unless it is to be kept, its Description is cleared on
+			// the caller's model itself before mapping, so the view model shows none.
+			if (!keepDescription)
+			{
+				model.Description = string.Empty;
+			}
+
 			return Mapper.Map(model, new RouteNodeViewModel(eventAggregator, ruleManagementFacade));
 		}
 
